The navigator's rules are scattered across it. How a stored index turns into the number the user sees, and back again, is written out three times: twice in the display code and once in the Enter handling. The clamp into 0.._Length−1 is buried inside the `_Index` setter. Each code-side setter repeats the same store-then-redraw step. The constructor mixes building the layout with a full key handler.

I want each rule stated once, so that a change to the base offset, the clamp or the redraw cannot drift out of step between places. Behaviour, events and the shown text must stay exactly as they are.

The control keeps an index, a length, a base and a text type, and shows the index in a text box between four buttons. The same few rules are written out in several spots. `show` builds the text as `bas + index`, and for text type 1 it appends `bas + length - 1`. The Enter handler goes the other way, subtracting `bas` from the parsed number before calling `userSet`. So the mapping between index and shown number appears twice forward and once in reverse, as loose arithmetic. Nothing ties those three expressions together except a comment.

The clamp has the same problem. It exists only as the expression `Math.Max(0, Math.Min(value, length - 1))` inside the `_Index` setter. `_Length` reaches it indirectly by reassigning `_Index = index`. That works, but the rule has no name of its own, and its one comment about length 0 sits on the setter rather than on the rule.

The setters for `_base` and `_textType`, and the tail of `_Index`, all end in the same store-then-`show()` step. The header comment promises that setting any of these from code "just redraws the text and raises nothing". That promise is kept only because each setter happens to be written the same way.

The constructor builds the panel by interleaving five `p.Controls.Add` calls with the text box setup and a seven-line lambda for KeyDown. The visual order of the strip, first, previous, text, next, last, is hard to read off because the key handling sits in the middle of it.

My plan is to give each rule one home.

Two small helpers, `toShown` and `toIndex`, state the base offset in both directions. `show` uses `toShown` for the index and for the last index, and the Enter handler uses `toIndex`.

A `clamp` method holds the range rule, and the length-0 comment moves onto it.

A `redraw(ref int field, int value)` helper stores a value and calls `show`. Then `_Index`, `_base` and `_textType` all become one-line setters, and the "code-side changes only redraw" rule lives in a single place.

The KeyDown lambda becomes a named method, `txtKeyDown`, placed next to `button`. The constructor then adds the five controls with one `AddRange`, in the same order as today.

I considered other ways to do this. One was to fold the clamp into `userSet` and have it skip `show` when nothing changes. I rejected that because the current path always redraws. A user who types "7" while "5 / 6" is shown, with base 2 and length 5, gets the index clamped to 4 and then sees the box rewritten as "6 / 6". A user who retypes the current number gets the text normalised. Skipping the redraw would leave stale typed text, which is a behaviour change.

So `userSet` stays as it is. It still assigns through `_Index`, so the clamp and the redraw happen there, and it still compares against the old index before raising `_indexChanged`. `_Length` also stays as it is. It assigns `length` and then re-runs `_Index = index`, which now means clamp then redraw through the helpers. The comment there about shrinking from 10 to 4 with index 7 still gives 3, since the clamp is Math.Max(0, Math.Min(7, 3)) = 3.

Here are two worked values. With `_base` 2, `_Length` 5, `_textType` 1 and index 3, the present `show` computes 2 + 3 = 5 and 2 + 5 − 1 = 6, giving "5 / 6". The new one computes toShown(3) = 5 and toShown(4) = 6, so the text is identical. Pressing Enter on "6 / 6" splits at '/', parses 6, and today calls userSet(6 − 2). With the change it calls userSet(toIndex(6)), which is userSet(4). The index moves to 4 and one event is raised with 4.

With a length of 0, the present clamp gives Math.Max(0, Math.Min(v, −1)) = 0, and the shown last index is bas − 1. `clamp` and `toShown(length - 1)` give exactly the same numbers.

Some things must not change. The button order in the flow panel must stay |<, <, text, >, >|, and `AddRange` preserves array order. The text box width stays 60. The button targets stay the same four lambdas. The public members keep their names and types: `_Index`, `_Length`, `_base`, `_textType`, `_indexChanged` and `indexChangeHndl`. The designer code assigns these properties and wires `_indexChanged` with `new JCtrl.JDataNavigator.indexChangeHndl(...)`, and those lines keep compiling and behave the same.

Passing the `index`, `bas` and `textType` fields by ref from inside their own setters is fine, since they are ordinary instance fields. In `_Index`, the argument `clamp(value)` is evaluated before `redraw` stores it, so the clamp reads `length` exactly as before. The method group `txtKeyDown` matches `KeyEventHandler` with an `object` sender and `KeyEventArgs`. The KeyDown comment that mentions subtracting the base needs rewording so it points at the conversion helper.

There is an existing settings test. It builds a navigator with length 5, base 2 and text type 1, and checks that setting `_Index` from code raises nothing. It should pass untouched.

I would sharpen it around the round trip. After `_Index = 1`, the text should read "3 / 6". Typing "6" and pressing Enter should move the index to 4 and record exactly one event with 4. Typing "99" should clamp to 4, raise nothing further, and restore the text to "6 / 6". Clicking "<" at index 0 should raise nothing.

@@ -27,20 +27,16 @@
         public JDataNavigator()
         {
             FlowLayoutPanel p = new FlowLayoutPanel() { Dock = DockStyle.Fill, WrapContents = false, Margin = new Padding(0) };
-            p.Controls.Add(button("|<", () => 0));
-            p.Controls.Add(button("<", () => index - 1));
             txt.Width = 60;
-            txt.KeyDown += (s, e) =>
+            txt.KeyDown += txtKeyDown;
+            p.Controls.AddRange(new Control[]
             {
-                int v;
-                // Only the text before a '/' is parsed, so a shown "5 / 9" still works. The base
-                // is subtracted to get back to the index.
-                if (e.KeyCode == Keys.Enter && int.TryParse(txt.Text.Split('/')[0].Trim(), out v))
-                    userSet(v - bas);
-            };
-            p.Controls.Add(txt);
-            p.Controls.Add(button(">", () => index + 1));
-            p.Controls.Add(button(">|", () => length - 1));
+                button("|<", () => 0),
+                button("<", () => index - 1),
+                txt,
+                button(">", () => index + 1),
+                button(">|", () => length - 1),
+            });
             Controls.Add(p);
             show();
         }
@@ -52,6 +48,15 @@
             return b;
         }
 
+        void txtKeyDown(object sender, KeyEventArgs e)
+        {
+            int v;
+            // Only the text before a '/' is parsed, so a shown "5 / 9" still works. The shown
+            // number is turned back into an index by toIndex.
+            if (e.KeyCode == Keys.Enter && int.TryParse(txt.Text.Split('/')[0].Trim(), out v))
+                userSet(toIndex(v));
+        }
+
         void userSet(int i)
         {
             // Kept so that a click with no effect, such as "<" at index 0, raises no event.
@@ -61,16 +66,32 @@
                 _indexChanged(index);
         }
 
+        // The index as shown in the text box, and back.
+        int toShown(int i) { return bas + i; }
+        int toIndex(int shown) { return shown - bas; }
+
+        // With a length of 0 the clamp yields 0.
+        int clamp(int i)
+        {
+            return Math.Max(0, Math.Min(i, length - 1));
+        }
+
+        // Every change made from code goes through here: store, redraw, raise nothing.
+        void redraw(ref int field, int value)
+        {
+            field = value;
+            show();
+        }
+
         void show()
         {
-            txt.Text = (bas + index).ToString() + (textType == 1 ? " / " + (bas + length - 1).ToString() : "");
+            txt.Text = toShown(index).ToString() + (textType == 1 ? " / " + toShown(length - 1).ToString() : "");
         }
 
         public int _Index
         {
             get { return index; }
-            // With a length of 0 the clamp yields 0.
-            set { index = Math.Max(0, Math.Min(value, length - 1)); show(); }
+            set { redraw(ref index, clamp(value)); }
         }
 
         public int _Length
@@ -84,13 +105,13 @@
         public int _base
         {
             get { return bas; }
-            set { bas = value; show(); }
+            set { redraw(ref bas, value); }
         }
 
         public int _textType
         {
             get { return textType; }
-            set { textType = value; show(); }
+            set { redraw(ref textType, value); }
         }
     }
 }
